When the release notes come from an online address, a link that opens a new window only reaches the user's own browser if it already has its target attribute when the page finishes loading. Links the page adds later, links clicked during loading and windows opened by page scripts are all missed. Any request for a new window should open outside the application from the start, leaving the notes in place, and a request for an empty window should open nothing. We should stop altering the page's links, so one aimed at a frame inside the page loads in that frame. Ordinary links should behave as they do today.

The online view has one route out to the user's browser: WbOnline_NavigationStarting passes the address to Process.Start and sets Cancel. That event concerns navigation of the view itself, so a link asking for a new window does not arrive there. The present code works around this in WbOnline_NavigationCompleted by injecting a script that walks all the a elements and sets every existing target attribute to _self. The links then navigate the view, and the handler catches them.

The weakness is that the script runs once, against the document as it stands at the first completion. It is a snapshot, while release notes served online can build part of their content afterwards. Anchors inserted after that moment keep whatever target they were written with. Anchors clicked while the page is still loading have not been rewritten yet either, and NavigationStarting is not subscribed at that point. A window opened by script has no anchor to rewrite at all.

Take a page that has two anchors at completion, the first with target _blank and the second with no target, and that appends a third with target _blank a moment later. Under the present lines the loop changes the first to _self, skips the second because getAttribute returns null, and never sees the third. Clicking the first or second reaches Process.Start. Clicking the third asks for a new window, for which this class has no handler, so the outcome is left to the control's default. With the new lines the first and third both raise NewWindowRequested and go to Process.Start, and the second still goes through NavigationStarting as before.

I could keep the script and make it more persistent, by running it on a timer or by installing a mutation observer in the page. That would catch later anchors but still miss script-opened windows and clicks during loading, and it would put more of our code inside somebody else's document. The web view library already reports exactly the thing we care about through NewWindowRequested, with the address in Uri and a Handled flag. Handling that event replaces a guess about the markup with the actual request, so the script has no remaining purpose and should go.

Timing matters for the subscriptions. NavigationStarting has to stay subscribed only after the first completion, since otherwise the initial load of the notes would itself be sent to Process.Start and cancelled. NewWindowRequested has no such problem, because the call to Navigate loads the view rather than asking for a window. I therefore subscribe it in the online branch before Navigate is called, and that closes the gap during loading. The completed handler shrinks to unsubscribing itself and turning on the navigation handler.

An empty window needs a decision. A script can open a window on about:blank and write into it later, and there is nothing useful to give the system in that case. The new handler sets Handled to true first, whatever the address, and only then checks that Uri is present and that its scheme is not about. For about:blank the scheme is about, so nothing is started and no window appears. For a link to changes.html the Uri is the resolved web address, the check passes, and Process.Start receives its AbsoluteUri.

Dropping the rewrite has one visible side effect. Today a link whose target names a frame inside the page is forced to _self, so it leaves for the external browser. Once the attribute is left alone, such a link loads in its frame, which is what the page's author asked for. It probably raises neither of the two events we listen to, since it is neither a navigation of the whole view nor a new window. I consider that the correct result, but it is a change and belongs in the request.

Both handlers now need to hand an address to the system, so I put the Process.Start call in a small private helper taking a Uri. NavigationStarting keeps its order, starting the external program first and cancelling second. The host window builds this control with only the release address and places it in a dockable pane, and the constructor is not involved. The comment at the top of the class describes the target rewrite, so it has to be brought in line.

A check needs a real view, so it is probably a manual one with a small served page. It should hold a plain link, a _blank link present from the start, a _blank link appended by a timer, a button that calls window.open with an address, and one that opens about:blank. The first four should each start the external browser exactly once with the notes still in the pane, and the last should do nothing. The initial load must also still appear in the pane rather than in the browser.

@@ -1,8 +1,9 @@
 /*
  * Shows release notes from a URL. A URL containing "file:" loads in the offline browser, and any
- * other URL loads in the online web view. After the first online page finishes loading, a script
- * changes every link that has a target attribute to _self. Later navigations in the online view
- * are then handed to Process.Start and cancelled inside the control.
+ * other URL loads in the online web view. After the first online page finishes loading, later
+ * navigations in the online view are handed to Process.Start and cancelled inside the control.
+ * Requests for a new window, such as a link with target="_blank", are handed to Process.Start
+ * too, from the moment the online view starts loading.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,9 @@
                 {
                     wbOffline.Visibility = System.Windows.Visibility.Hidden;
                     wbOnline.NavigationCompleted += WbOnline_NavigationCompleted;
+                    // Subscribed before the page loads, because the initial navigation never asks
+                    // for a new window, while a link clicked during loading can.
+                    wbOnline.NewWindowRequested += WbOnline_NewWindowRequested;
                     wbOnline.Navigate(url);                    
                 }
                 loaded = true;
@@ -51,24 +55,8 @@
 
         private void WbOnline_NavigationCompleted(object sender, Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlNavigationCompletedEventArgs e)
         {
-            // Unsubscribes first, so the script runs only after the initial page load.
+            // Only the first completion matters: it marks the release notes page as loaded.
             wbOnline.NavigationCompleted -= WbOnline_NavigationCompleted;
-            // Links forced to _self navigate inside this view, where the NavigationStarting
-            // handler below can catch them.
-            wbOnline.InvokeScript("eval", new[]
-            {
-                    @"(function()
-                {
-                    var hyperlinks = document.getElementsByTagName('a');
-                    for(var i = 0; i < hyperlinks.length; i++)
-                    {
-                        if(hyperlinks[i].getAttribute('target') != null)
-                        {
-                            hyperlinks[i].setAttribute('target', '_self');
-                        }
-                    }
-                })()"
-            });
             // Subscribed only now, so the initial navigation to the release notes page is not
             // redirected.
             wbOnline.NavigationStarting += WbOnline_NavigationStarting;
@@ -76,10 +64,30 @@
 
         private void WbOnline_NavigationStarting(object sender, Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlNavigationStartingEventArgs e)
         {
-            Process.Start(e.Uri.AbsoluteUri);
+            OpenExternally(e.Uri);
             // Cancelling keeps the release notes page in the view while Process.Start handles the
             // link.
             e.Cancel = true;
         }
+
+        private void WbOnline_NewWindowRequested(object sender, Microsoft.Toolkit.Win32.UI.Controls.Interop.WinRT.WebViewControlNewWindowRequestedEventArgs e)
+        {
+            // Marked as handled in every case, so the control never opens a window of its own.
+            e.Handled = true;
+            // A script can ask for an empty window (about:blank) to fill in later. That leaves no
+            // address to open elsewhere.
+            if (e.Uri != null && e.Uri.Scheme != "about")
+            {
+                OpenExternally(e.Uri);
+            }
+        }
+
+        /// <summary>
+        /// Hands an address to the system, which picks the program that opens it.
+        /// </summary>
+        private static void OpenExternally(Uri uri)
+        {
+            Process.Start(uri.AbsoluteUri);
+        }
     }
 }
